C# code that works with several calls at once has to deal in raw Java lists. The call ids come back from getCallIds as an untyped java.util.List, so each caller has to walk it and cast every element. To start a conference, a caller must first build a Java list by hand, and the compiler accepts one that holds something other than strings. Callers should be able to read the current call ids and start a conference with ordinary typed .NET collections. The remote interface, its existing implementations and current callers must keep working unchanged.

Two members of UciCallRequests deal in collections, and both use java.util.List without an element type. The comment on getCallIds says that it returns a raw List whose String element type exists only in the Java signature, and the comment on conference says the same of its ids parameter. That element type is metadata for the Java side, so the C# compiler does not enforce it. A C# caller therefore gets object elements from the first member and can put any object into the list for the second.

The obvious idea is to change the two signatures or add typed members to the interface. I rule that out because UciCallRequests describes remote requests, and its method set is probably what the RPC layer maps onto the wire. A new member there could look like a new remote request that no server knows. It would also break implementers: CallRequests in the phone server stub implements this interface directly and would stop compiling as soon as a member without a body appeared. A default interface method would avoid that compile error, but it would still put a local convenience among the remote members, and it needs a runtime that supports the feature.

Extension methods fit better. A static class next to the interface can convert between the collection types and then call the existing members, so every request still goes through getCallIds or conference exactly as before. Implementers have nothing to add, and the helpers work on any UciCallRequests instance, whether it is a remote proxy or the stub. The comments above the two raw members should point to the helpers, because someone reading the interface would not otherwise learn that they exist.

For reading, the helper needs its own name. An extension method called getCallIds with no further parameters would never be chosen, since C# prefers an applicable instance method. I use listCallIds, which keeps the camel case of the interface. It walks the Java list with its iterator, casts each element to string and returns an IList<string>. For conference I can keep the name, because the parameter type differs. An argument that is a java.util.List still binds to the interface member, and only an argument that does not fit there, such as a string array, reaches the extension.

Take a Java list holding "17" and "18". Today, getCallIds gives the caller that list, and reading the first id means casting an object to string. With listCallIds, the caller receives a .NET list of two strings, "17" and "18", in the same order. In the other direction, calling conference with a string array of "17" and "18" and the account "a1" does not compile today, because an array is not a java.util.List. With the extension it compiles, and the interface member receives an ArrayList with "17" then "18", together with "a1".

The edge cases should stay unsurprising. An empty sequence becomes an empty Java list and is still sent, because whether an empty conference makes sense is for the server to decide. The sequence is enumerated completely before the request goes out, so a failure in a lazy sequence happens before anything is sent. A single string cannot be passed by mistake as the ids, since a string is a sequence of char and not of string. If getCallIds ever returned null, listCallIds would fail with a NullReferenceException. Whether the remote side can do that still has to be checked.

The helpers catch nothing, so an exception from the underlying request reaches the caller as it is. In the stub, getCallIds throws its unsupported error, and listCallIds passes that on. The header comment says that every method declares UciException, which would no longer hold for the whole file, so it has to speak of the interface methods only and mention the helpers.

A test should use a small fake implementation of UciCallRequests. It should pin down that listCallIds keeps the order and that changing its result leaves the Java list alone. It should also check that conference with a string array calls the interface member once, with the same ids in the same order and the same accountUuid. A last case should pass a java.util.List and confirm that the fake receives that very instance, which shows that existing callers do not go through the copy.

@@ -4,8 +4,9 @@
  * switchPhone, monitor and callVoicemailBox take only a phone string. The methods that place a
  * call return a string, and the rest return void or a value object. They group into placing and
  * inspecting calls, answering, holding and resuming, conferencing, forwarding and transferring,
- * voicemail box handling, consultation calls, and DTMF and per-call data. Every method declares
- * UciException.
+ * voicemail box handling, consultation calls, and DTMF and per-call data. Every interface method
+ * declares UciException. UciCallRequestsExtensions adds local helpers that take and return .NET
+ * collections in place of java.util.List.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -35,7 +36,8 @@
 	})]
 	public interface UciCallRequests
 	{
-		// Returns a raw List that the Java signature types as String.
+		// Returns a raw List that the Java signature types as String. C# callers can use
+		// UciCallRequestsExtensions.listCallIds to get the ids as typed strings.
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"de.cyteren.integration.uci.java.v30.exceptions.UciException"
 		})]
@@ -94,7 +96,7 @@
 		void acceptCallElsewhere(string id, string calledNumber);
 		
 		// ids is a raw List typed by the signature as strings. One accountUuid applies to the
-		// whole set.
+		// whole set. UciCallRequestsExtensions has a conference that takes any sequence of strings.
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"de.cyteren.integration.uci.java.v30.exceptions.UciException"
 		})]
@@ -190,4 +192,35 @@
 		})]
 		void setCallData(string callId, string key, string data);
 	}
+
+	// Typed .NET collections for the members of UciCallRequests that use a raw java.util.List.
+	// The helpers are extension methods and not interface members, so they add no remote request
+	// and nothing that an implementing class would have to provide.
+	public static class UciCallRequestsExtensions
+	{
+		// Returns the ids in the order of getCallIds. The result is a copy, so changing it does
+		// not change the Java list.
+		public static IList<string> listCallIds(this UciCallRequests requests)
+		{
+			List<string> ids = new List<string>();
+			global::java.util.Iterator iterator = requests.getCallIds().iterator();
+			while (iterator.hasNext())
+			{
+				ids.Add((string)iterator.next());
+			}
+			return ids;
+		}
+
+		// Copies ids into a Java list in their given order before the request is sent. An
+		// argument that already is a java.util.List binds to the interface method instead.
+		public static void conference(this UciCallRequests requests, IEnumerable<string> ids, string accountUuid)
+		{
+			global::java.util.List list = new global::java.util.ArrayList();
+			foreach (string id in ids)
+			{
+				list.add(id);
+			}
+			requests.conference(list, accountUuid);
+		}
+	}
 }
